On Postgres, recording user activity sets up the insert fallback as a complete second database command, repeating the user id and timestamp bindings already made for the update. Remove that repetition so the two statements cannot drift apart, while keeping the same SQL and stored values.

The Postgres branch runs an update with `RETURNING 1` and, when `ExecuteScalar` does not give 1, follows it with an insert. For that insert it creates a second command, sets `CommandType` again, parses `lUserId` again and binds `@uid` and `@ts` with the same types, sizes and values. Both statements use exactly those two parameters, so the second setup carries no information. It is only a place where a later change to one binding can miss the other.

I want one command to serve both statements: after the update finds nothing, I swap `CommandText` to the insert and execute it again. Text and parameters are independent on an `IDbCommand`, and `ExecuteScalar` is finished by then, so nothing is still reading from it. A helper that builds a bound command would also remove the repetition, but it would need the factory, connection, text, user id and timestamp passed in, which is heavy for two uses. Since the command no longer belongs to the update alone, I rename it `lCommand`. The comment about binding again for a separate command becomes false, so it has to change too.

Take `UserId` "42" with no matching row. Today the update binds 42 and `lDateTime`, the scalar is null, and a second command parses "42" again and binds the same pair for the insert. Afterwards the one command still holds 42 and `lDateTime` when the insert runs, so the row is identical. If the row exists, the scalar is 1 and no insert happens either way. With "abc", `Int32.Parse` still throws while the first bindings are made, before anything executes.

Callers fill `UserId` from a party's id and should notice nothing. The factory is asked for one command instead of two; I assume it attaches no per-execution state, which is worth checking. A test should pin down that a missing row leads to the update and then the insert with equal `@uid` and `@ts`, and that an existing row leads to the update alone.

@@ -93,31 +93,24 @@
           // matched, which tells the code whether an insert is needed.
           string lStatement_Og = "UPDATE t_aspsid SET c_timestamp = @ts WHERE c_uid = @uid RETURNING 1";
 
-          IDbCommand lUpdateCommand = pCommandFactory.CreateCommand(pOpenConnection);
+          IDbCommand lCommand = pCommandFactory.CreateCommand(pOpenConnection);
 
-          lUpdateCommand.CommandType = CommandType.Text;
-          lUpdateCommand.CommandText = lStatement_Og;
+          lCommand.CommandType = CommandType.Text;
+          lCommand.CommandText = lStatement_Og;
 
-          pCommandFactory.AddInputParameter(lUpdateCommand, "@uid", ParameterType.Int, 4, Int32.Parse(lUserId));
-          pCommandFactory.AddInputParameter(lUpdateCommand, "@ts", ParameterType.Timestamp, 0, lDateTime);
+          pCommandFactory.AddInputParameter(lCommand, "@uid", ParameterType.Int, 4, Int32.Parse(lUserId));
+          pCommandFactory.AddInputParameter(lCommand, "@ts", ParameterType.Timestamp, 0, lDateTime);
 
-          object lValue = lUpdateCommand.ExecuteScalar();
+          object lValue = lCommand.ExecuteScalar();
 
-          // When no row matched, a second command inserts the row, binding the same user id and
-          // timestamp again because it is a separate command.
+          // When no row matched, the same command runs again with the insert text. Both statements
+          // take the same `@uid` and `@ts`, so the parameters bound above are reused.
           if (lValue == null || (int)lValue != 1)
           {
             string lInsertStatement = "INSERT INTO t_aspsid (c_uid, c_sid, c_timestamp) VALUES (@uid, '', @ts)";
 
-            IDbCommand lInsertCommand = pCommandFactory.CreateCommand(pOpenConnection);
-
-            lInsertCommand.CommandType = CommandType.Text;
-            lInsertCommand.CommandText = lInsertStatement;
-
-            pCommandFactory.AddInputParameter(lInsertCommand, "@uid", ParameterType.Int, 4, Int32.Parse(lUserId));
-            pCommandFactory.AddInputParameter(lInsertCommand, "@ts", ParameterType.Timestamp, 0, lDateTime);
-
-            lInsertCommand.ExecuteNonQuery();
+            lCommand.CommandText = lInsertStatement;
+            lCommand.ExecuteNonQuery();
 
             return lResult;
           }
